The WCAG colour maths exists twice, once for System.Drawing colours and once for WPF colours, and each luminance copy also spells out the same sRGB conversion separately for red, green and blue. A correction to a threshold, weight or offset has to be repeated by hand in several places, and a missed one would make the two colour types disagree about the same colour without any warning. Please rework this so each part of the formula is stated once and serves both colour types. The public methods and every value they return must stay as they are.

The two GetLuminance overloads do identical work. Each divides R, G and B by 255.0, sends every channel through the linear or the power segment depending on whether it is at most 0.03928, and sums the results with the weights 0.2126, 0.7152 and 0.0722. The only real difference is the type the channels are read from. The comments explaining the threshold and the black and white endpoints sit in the System.Drawing overload only, so someone reading the WPF one gets bare numbers.

The contrast side repeats itself too. Both GetContrastRatio overloads end in the same conditional, which builds the ratio in both directions, compares them and then computes the winner again. The offset 0.05 therefore appears eight times in each overload. The sRGB threshold appears six times across the two luminance bodies. None of this is wrong today, but a slip in one copy would compile cleanly and only show up as a slightly different number for one colour type.

I want the formula in three small private pieces: one that linearises a single channel, one that weights three channels into a luminance, and one that turns two luminances into a ratio. The public overloads then just unpack their colour type and pass the values on. Both Color structs expose R, G and B as bytes, so byte parameters fit both without a cast. They also make it plain that the conversion starts from 8-bit channels, which is where the division by 255.0 belongs.

The obvious alternative is to have the WPF overloads build a System.Drawing.Color and call the other set. That removes one copy, but it makes one UI type depend on the other for plain arithmetic and still leaves the conversion written out three times for the three channels. Working on raw channels solves both kinds of repetition. I keep the pieces private because callers have no need for them, and I give them names distinct from GetLuminance and GetContrastRatio so overload resolution for the extension methods is not touched.

For the ratio I use the larger luminance over the smaller, each with 0.05 added, in place of comparing two quotients. With positive denominators, the larger quotient is always the one with the lighter colour on top, so the same division is performed on the same operands. When the luminances are equal, both forms give 1. Argument order still does not matter, and the comment saying so moves to the shared calculation, where it now covers both types.

Two inputs show that the results hold. Black against white has luminances 0 and 1. The present conditional compares 0.05 / 1.05 with 1.05 / 0.05 and returns the latter, 21; the new expression goes straight to 1.05 / 0.05. For the grey 119, 119, 119, each channel is about 0.4667, takes the power segment and yields a luminance of about 0.184, and the contrast against white is about 4.48 before and after. The channel expression and the order of the weighted sum are kept, so I expect the same doubles and not merely close ones.

The boundary deserves care, since that is where a rewrite could drift. Channel value 10 is about 0.0392, which is at or below 0.03928 and so is divided by 12.92, while 11 is about 0.0431 and takes the power segment. I keep the comparison as less than or equal and leave the constant alone. Switching to another published threshold would be a separate decision, and after this it would be a single-line one.

A test should pin luminance 0 for black and 1 for white within a small tolerance, ratio 21 for that pair in both argument orders, and ratio 1 for a colour against itself. It should also check channel values 10 and 11 on either side of the threshold. The most useful check runs a handful of colours through both the System.Drawing and WPF overloads and asserts equal results, because agreement between the two is exactly what this rework is meant to guarantee.

@@ -14,18 +14,7 @@
     /// </summary>
     public static double GetLuminance(this System.Drawing.Color color)
     {
-        double r = color.R / 255.0;
-        double g = color.G / 255.0;
-        double b = color.B / 255.0;
-
-        // Converts sRGB to linear light; 0.03928 is the WCAG threshold between the linear and
-        // power segments.
-        r = r <= 0.03928 ? r / 12.92 : Math.Pow((r + 0.055) / 1.055, 2.4);
-        g = g <= 0.03928 ? g / 12.92 : Math.Pow((g + 0.055) / 1.055, 2.4);
-        b = b <= 0.03928 ? b / 12.92 : Math.Pow((b + 0.055) / 1.055, 2.4);
-
-        // Black gives 0 and white gives 1.
-        return 0.2126 * r + 0.7152 * g + 0.0722 * b;
+        return ComputeLuminance(color.R, color.G, color.B);
     }
 
     /// <summary>
@@ -36,11 +25,7 @@
     {
         var l1 = GetLuminance(color1);
         var l2 = GetLuminance(color2);
-        // Returns the larger of the two ratios, so argument order does not matter; black against
-        // white gives 1.05 / 0.05 = 21, and equal colours give 1.
-        return (l1 + 0.05) / (l2 + 0.05) > (l2 + 0.05) / (l1 + 0.05)
-            ? (l1 + 0.05) / (l2 + 0.05)
-            : (l2 + 0.05) / (l1 + 0.05);
+        return ComputeContrastRatio(l1, l2);
     }
 
     /// <summary>
@@ -48,15 +33,7 @@
     /// </summary>
     public static double GetLuminance(this System.Windows.Media.Color color)
     {
-        double r = color.R / 255.0;
-        double g = color.G / 255.0;
-        double b = color.B / 255.0;
-
-        r = r <= 0.03928 ? r / 12.92 : Math.Pow((r + 0.055) / 1.055, 2.4);
-        g = g <= 0.03928 ? g / 12.92 : Math.Pow((g + 0.055) / 1.055, 2.4);
-        b = b <= 0.03928 ? b / 12.92 : Math.Pow((b + 0.055) / 1.055, 2.4);
-
-        return 0.2126 * r + 0.7152 * g + 0.0722 * b;
+        return ComputeLuminance(color.R, color.G, color.B);
     }
 
     /// <summary>
@@ -66,8 +43,27 @@
     {
         var l1 = GetLuminance(color1);
         var l2 = GetLuminance(color2);
-        return (l1 + 0.05) / (l2 + 0.05) > (l2 + 0.05) / (l1 + 0.05)
-            ? (l1 + 0.05) / (l2 + 0.05)
-            : (l2 + 0.05) / (l1 + 0.05);
+        return ComputeContrastRatio(l1, l2);
+    }
+
+    // Weighted sum of the linear channels; black gives 0 and white gives 1.
+    private static double ComputeLuminance(byte r, byte g, byte b)
+    {
+        return 0.2126 * ToLinear(r) + 0.7152 * ToLinear(g) + 0.0722 * ToLinear(b);
+    }
+
+    // Converts an sRGB channel to linear light; 0.03928 is the WCAG threshold between the linear
+    // and power segments.
+    private static double ToLinear(byte channel)
+    {
+        double c = channel / 255.0;
+        return c <= 0.03928 ? c / 12.92 : Math.Pow((c + 0.055) / 1.055, 2.4);
+    }
+
+    // Divides the lighter by the darker luminance, so argument order does not matter; black
+    // against white gives 1.05 / 0.05 = 21, and equal colours give 1.
+    private static double ComputeContrastRatio(double l1, double l2)
+    {
+        return (Math.Max(l1, l2) + 0.05) / (Math.Min(l1, l2) + 0.05);
     }
 }
